Several reaction tests only look at the scene after the shot. They check that a wounded lion sends its cow walking, that a wounded crocodile sends its goat walking, and that wounding one lion alerts the pride and sets the persons walking. None of them checks that these things were absent before the shot. A walk script already on from level start, or a BulletHit already at 2, would pass just the same. The tests then say nothing about the wound. Each of these tests should first show that the reaction is missing before the shot and then that it appears after it.

The tests I am looking at all share one pattern: play a level, fire a shot, then assert that some reaction is visible. In LionChargesTheHunterAndAWoundSendsItsCowAway the cow's CowWalkAI must be enabled and the cow must have moved more than a unit within a second. In CrocodileMakesTheWeaponFireableUnderwaterAndAWoundSendsTheGoatAway the same holds for GoatWalkAI. In WoundingOneLionAlertsThePrideAndSendsThePersonsWalking, Lion2Special and Lion3Special must read BulletHit 2, and all three persons must have Personwalk enabled. In AWoundedLionAlertsItsPride a lion counts as alerted when its BulletHit is 2 after the shot and it was not the one shot.

None of these tests looks at the state before the shot. If the cow's walk script came on by itself at level start, the cow test would still pass. The same is true if a lion's BulletHit began at 2, or if a person were already walking. The test names and comments credit the wound, but the assertions cannot tell a wound-caused reaction from one that was there all along. That is the defect I want to close. These tests claim a cause, and only a before-and-after comparison shows a cause.

For the lion and cow test, I capture the cow and its starting position right after Game.Play. Before the first shot I assert that CowWalkAI is off and that the cow is within a unit of where it started. That covers the 2.2 seconds the lion spends charging the hunter. The position used for the after-shot check is still taken just before the shot, so the existing "more than a unit" check keeps its meaning. I add no extra wait there, because the lion is already in jumpAttack. More time next to the hunter would bring the mauled-to-failure outcome closer.

The crocodile test today moves the hunter and shoots in one Game.Do, so the goat is never observed standing. I split that call. The hunter moves away and one second passes, then GoatWalkAI must be off and the goat within a unit of its start. After that I re-take goatAt and fire. Re-taking matters: otherwise the later "more than a unit" check could be helped by drift from before the shot. The crocodile may be creeping toward the goat during that second. That is the predator moving, not the goat, so the stand-still check is about the right object.

The pride test on level 9 gets the same treatment. The hunter moves off and waits one second. I then assert that neither Lion2Special nor Lion3Special already reads BulletHit 2, that no person has Personwalk enabled, and that Person1 is within a unit of its start. Then I re-take Person1's position and shoot. A lion left alone there takes far longer than a second to reach Person1, judging by the sixty-second allowance elsewhere, so the wait should not set off the failure path.

AWoundedLionAlertsItsPride builds its wounds array once, after the shot. I turn that array into a Func<int[]> so the same five readings can be taken twice. This keeps the rule that Lion4Special and Lion5Special read as a fixed 1 outside level 20. Before the shot I assert that 2 appears nowhere in the readings, and after it the alerted list is computed exactly as now. Func comes from System, which the file already imports. Take level 20 with Lion1Special shot: today the test passes as long as no other lion reads 2 afterwards. After the change it must also see no 2 beforehand, and the expected list stays "". Take level 9 with Lion2Special shot: the expected list is still "Lion1Special,Lion3Special". Those two lions must now go from a value other than 2 to 2, instead of merely ending at 2.

I considered a second, unrelated weakness. HitsReachEachAnimalsScriptWhichDiesOnItsLastHit reads killCounter only after the killing shot, so it never checks that a kill counts at all. I leave that alone. Nothing in the file says whether non-scoring kills bump the counter, so any expectation there would be a guess.

Every new check is an added assertion. No existing assertion is removed or loosened, and every expected value in the InlineData stays as it is. The comments that described what each shot must do are kept. I add short comments that explain the pre-shot checks, and I adjust the one in the pride theory so it describes reading the wounds both before and after the shot.

@@ -224,6 +224,8 @@
 	public void LionChargesTheHunterAndAWoundSendsItsCowAway()
 	{
 		Game.Play(6);
+		GameObject cow = Animal("AttackingCowL6");
+		Vector3 cowStart = cow.transform.position;
 		Near("Lion", 10);
 		Game.Do("wait 0.2");
 		// At 10 units the lion must be running within 0.2 seconds and in jumpAttack two seconds
@@ -231,7 +233,10 @@
 		Assert.Equal("run", Animal("Lion").GetComponent<Animation>().clipName);
 		Game.Do("wait 2");
 		Assert.Equal("jumpAttack", Animal("Lion").GetComponent<Animation>().clipName);
-		GameObject cow = Animal("AttackingCowL6");
+		// Until the lion is wounded the cow must stand: its walk script off and within a unit of
+		// where the level put it, so that what follows the shot is owed to the wound.
+		Assert.False(cow.GetComponent<CowWalkAI>().enabled);
+		Assert.True(Vector3.Distance(cowStart, cow.transform.position) <= 1);
 		Vector3 cowAt = cow.transform.position;
 		// The first wound must enable the cow's walk script and move it more than a unit within a
 		// second; the second shot kills the lion.
@@ -315,7 +320,13 @@
 		Assert.True(Game.Script<WeaponBehavior>().fireableUnderwater);
 		GameObject goat = Animal("AttackingGoatL7");
 		Vector3 goatAt = goat.transform.position;
-		Game.Do("move 0 0 -200", "shoot Crocodile", "wait 1");
+		// Before the shot the goat must stand still with its walk script off, so that the walk
+		// and the movement checked below can only come from the wound.
+		Game.Do("move 0 0 -200", "wait 1");
+		Assert.False(goat.GetComponent<GoatWalkAI>().enabled);
+		Assert.True(Vector3.Distance(goatAt, goat.transform.position) <= 1);
+		goatAt = goat.transform.position;
+		Game.Do("shoot Crocodile", "wait 1");
 		Assert.True(goat.GetComponent<GoatWalkAI>().enabled);
 		Assert.True(Vector3.Distance(goatAt, goat.transform.position) > 1);
 	}
@@ -325,7 +336,15 @@
 	{
 		Game.Play(9);
 		Vector3 person = Animal("Person1").transform.position;
-		Game.Do("move 0 0 -200", "shoot Lion1Special", "wait 1");
+		Game.Do("move 0 0 -200", "wait 1");
+		// Before the shot neither other lion may already count a wound, and no person may be
+		// walking or have left its place, so that all of it is shown to follow the shot.
+		Assert.NotEqual(2, Lion2Special._instance.BulletHit);
+		Assert.NotEqual(2, Lion3Special._instance.BulletHit);
+		Assert.All(new[] { "Person1", "Person2", "Person3" }, p => Assert.False(Animal(p).GetComponent<Personwalk>().enabled));
+		Assert.True(Vector3.Distance(person, Animal("Person1").transform.position) <= 1);
+		person = Animal("Person1").transform.position;
+		Game.Do("shoot Lion1Special", "wait 1");
 		// One shot at Lion1Special raises the other two lions' BulletHit to 2, the same count a
 		// wound gives, and every one of the three persons must be walking, with Person1 more than
 		// a unit from where it started.
@@ -343,14 +362,19 @@
 	public void AWoundedLionAlertsItsPride(int level, string shot, string alerted)
 	{
 		Game.Play(level);
-		Game.Do("move 0 0 -200", "shoot " + shot);
+		Game.Do("move 0 0 -200");
 		string[] pride = { "Lion1Special", "Lion2Special", "Lion3Special", "Lion4Special", "Lion5Special" };
 		// Only level 20 reads Lion4Special and Lion5Special; on other levels their entries are
-		// fixed at 1, so they never show as alerted. A lion counts as alerted when its BulletHit
-		// is 2 and it was not the one shot, so on level 20 a shot at Lion1Special alerts none.
-		int[] wounds = { Lion1Special._instance.BulletHit, Lion2Special._instance.BulletHit, Lion3Special._instance.BulletHit,
+		// fixed at 1, so they never show as alerted. The wounds are read before the shot, when
+		// no lion may yet be at 2, and again after it. A lion counts as alerted when its BulletHit
+		// is 2 after the shot and it was not the one shot, so on level 20 a shot at Lion1Special
+		// alerts none.
+		Func<int[]> wounds = () => new[] { Lion1Special._instance.BulletHit, Lion2Special._instance.BulletHit, Lion3Special._instance.BulletHit,
 			level == 20 ? Lion4Special._instance.BulletHit : 1, level == 20 ? Lion5Special._instance.BulletHit : 1 };
-		Assert.Equal(alerted, string.Join(",", pride.Where((lion, i) => lion != shot && wounds[i] == 2)));
+		Assert.DoesNotContain(2, wounds());
+		Game.Do("shoot " + shot);
+		int[] after = wounds();
+		Assert.Equal(alerted, string.Join(",", pride.Where((lion, i) => lion != shot && after[i] == 2)));
 	}
 
 	[Theory]
